A dynamically loaded background ends the same way whether its texture has just arrived or was already there: it is shown if IsLoadShow asks for it, then the caller's onBack runs. Those closing steps are written out twice, so a change to one copy can easily miss the other. State them once, with no change in what callers get.

Both outcomes of LoadDynamicSprite finish with identical logic. When the load callback fires, it calls LoadSprite, then checks IsLoadShow and calls Init(true), then checks onBack for null and invokes it. When a texture is already present, the code clears isLock and repeats the same two checks in the same order. Nothing ties the copies together except that someone once wrote them alike, and the only visible difference is a blank line.

That matters because callers depend on the ending being the same on both routes. The fight screen, for example, passes a callback that continues opening its panel once the "BossBG" background is ready, and it has no way of telling whether a texture was already there. If one copy later gained a step, or swapped showing and notifying, the screen would behave differently depending on what happened to be loaded. I want the rule to live in one private method, FinishBackgroundLoad, which both routes call last.

I considered restructuring so that both routes flow into one tail inside the method, but the first route finishes in a callback that probably runs later, so code placed after the branch would run too early for it. Sending the already-loaded route through LoadSprite as well would also remove the duplication, but it would add a call that route does not make today. A small method taking onBack avoids both problems. I leave the isLock reset in the already-loaded branch where it is, since releasing the lock is about the request and not about showing the result. I also keep the explicit null check on onBack instead of a null-conditional call, because it matches the existing style and asks nothing new of the compiler.

Take IsLoadShow true and onBack null, with a texture present. Now, isLock becomes false, Init(true) runs and the null check skips the callback; afterwards FinishBackgroundLoad(null) does exactly the same after the same reset. Take IsLoadShow false with a real callback when a load completes. Now, LoadSprite runs, Init is skipped and onBack runs once; afterwards LoadSprite still comes first and the shared method skips Init and invokes onBack once. IsLoadShow is still read at the moment of finishing, not when the load is requested, so a caller that changes it in between sees no difference.

A test should pin down the pairs of IsLoadShow and null or non-null onBack on each route: Init(true) happens only when IsLoadShow is set, onBack runs exactly once when given, and showing comes before notifying. The method is private, so the public surface stays as it is. One thing still to be checked is that the base class has no member of the same name, though the specific wording makes a clash unlikely.

@@ -79,15 +79,7 @@
                     data.AddUse();
                 }
                 LoadSprite(nowSprite, BGAltas);
-                if (IsLoadShow)
-                {
-                    Init(true);
-                }
-
-                if (onBack != null)
-                {
-                    onBack();
-                }
+                FinishBackgroundLoad(onBack);
             });
             
         }
@@ -96,14 +88,24 @@
             // With a texture already present, nothing is fetched; the sprite is just shown and
             // onBack runs.
             isLock = false;
-            if (IsLoadShow)
-            {
-                Init(true);
-            }
-            if (onBack != null)
-            {
-                onBack();
-            }
+            FinishBackgroundLoad(onBack);
+        }
+    }
+
+    /// <summary>
+    /// Last step of a dynamic load, whether the texture was fetched or already present:
+    /// shows the sprite if IsLoadShow is set, then notifies the caller.
+    /// </summary>
+    /// <param name="onBack"></param>
+    private void FinishBackgroundLoad(OnBack onBack)
+    {
+        if (IsLoadShow)
+        {
+            Init(true);
+        }
+        if (onBack != null)
+        {
+            onBack();
         }
     }
 
